The proxy already tells its owner when a lost server answers again, through the reconnect callback, but it gives no matching notice when the server is lost in the first place. A client that wants to react to a dropped connection must keep reading IsConnected or catch exceptions at every call site. I want an optional callback that fires once when a transport failure turns a connected proxy into a lost one, and that carries the failure. It should not fire for failed attempts during connect, after a deliberate disconnect, or again while the server stays lost.

Today Call's transport handler does only one thing before it rethrows: it sets mLost to true. Answered clears that flag and raises mOnReconnect, so the client can learn the moment the server comes back. There is no counterpart for the moment the server goes away. A caller finds out only by reading IsConnected, which is mConnected && !mLost, or by catching the CommunicationException or TimeoutException that the failed call throws. The client manager already guards its polling on IsConnected. That suggests the owner cares about this state, but it has no event to hang a user notice or a reconnect timer on.

I will add a delegate for the lost event, a field to hold it and a setter. These sit next to the existing OnReconnectDelegate, mOnReconnect and SetOnReconnectCallback, so the new API reads the same as the old one. A later call replaces the earlier delegate, and null turns the notice off. The delegate takes the exception that caused the loss. That exception is the one the call rethrows a moment later, so a handler that logs or shows it gets the same information the call site would, without needing a try block around each service method.

The rule for when to fire matters more than the plumbing. I want it to fire only when IsConnected changes from true to false. That means three checks: mConnected is true, mLost was false, and the current call failed in transport. The mConnected check keeps it quiet in two cases where a "lost" notice would be wrong. The first is ConnectToServer, which goes through Call, so every failed attempt sets mLost while mConnected is still false. A proxy that never connected cannot lose its connection. The second is DisconnectAll, which clears IsConnected before it sends Disconnect. If that call then fails in transport, the owner asked to leave and should not be told the link dropped. The mLost check stops a run of failing calls from each raising the event. Only the first failure after an answer counts, which mirrors how Answered raises reconnect only on the change back.

I will put this in a small helper, MarkLost, beside Answered, so the transport catch in Call just hands it the exception. The alternative is to inline the check in the catch, reading mLost before setting it. But Call runs on whichever thread invokes a service method, and mLost is only volatile. Two threads failing at once could both see false and both raise the event. Answered has the same flaw today: two threads answering at once after a loss could both see true and both raise reconnect. Since the point of the new notice is "exactly once per change", I will guard both changes with one private lock object. Each helper reads and writes mLost inside the lock and decides there whether it caused the change. It then raises its callback after leaving the lock. That way a handler that calls back into the proxy, or blocks for a while, cannot stall other threads waiting on the lock. Answered keeps its cheap unlocked early return when mLost is false, which is the common case on every successful call, so the lock costs nothing in normal traffic.

mLost stays volatile, because IsConnected still reads it without the lock. Its comment needs to say that writes now go through MarkLost and Answered under the lock. Both helpers copy the delegate field into a local before testing and invoking it, so a setter racing on another thread cannot leave a null between the test and the call.

Here is an example. A connected proxy has a lost callback set, and the server's network cable is pulled. A GetParameterValue call times out. Under the present lines, mLost becomes true, the TimeoutException is thrown, and nothing else happens. Under the new lines, MarkLost sees mConnected true and mLost false inside the lock, so it sets mLost, invokes the callback with that TimeoutException, and then the same exception is thrown. A second failing call right after finds mLost already true, so no callback fires; the exception is thrown as before. When a later call gets an answer, Answered raises reconnect exactly as it does today. The next failure after that raises lost again.

A second example: nrConnectionAttempts is 3 and no server is running. ConnectToServer makes three tries with two pauses and returns -1. Every try goes through MarkLost, but mConnected is false each time, so the lost callback never fires. The observable result is the same as today: -1, IsConnected false, no file client.

Polling behaves sensibly without changes to GetCompressedParameterListUpdates. A transport failure in the poll reaches MarkLost through Call, so the lost callback fires on the polling thread before the method's own catch turns the exception into null. A server fault still goes to the plain FaultException handler and Answered, so it never counts as a loss. That ordering of handlers in Call already exists, and I leave it alone. IsServerConnectionOk also goes through Call. If the proxy was connected, its first failed attempt fires the notice once, and further attempts do not.

One consequence to be honest about: the callback runs inside the catch, before the rethrow. If the handler itself throws, its exception replaces the transport exception the caller would have seen. I will say in the delegate's documentation that it runs before the exception is thrown, so owners know to keep it short and safe. The same already applies to reconnect, which runs before the call's result returns.

Nothing existing callers rely on changes. No public name is renamed or removed. A proxy that never sets the new callback behaves exactly as before, apart from the lock around mLost's transitions. The lock changes timing only, not results. Exceptions, return values, retry counts and pauses stay as they are, and the binding and wire contract are untouched. The class summary should mention the new notice alongside the reconnect one, so readers of the contract see both halves.

A test should pin down the following. With the connection established, the first transport failure raises the callback once with the thrown exception, and the caller still receives that exception. Consecutive failures raise it only once. An answer followed by another failure raises it again. Failed attempts inside ConnectToServer never raise it. A failing Disconnect inside DisconnectAll never raises it. A server fault never raises it. Several threads failing at once raise it exactly once. A concurrent answer check would likewise show reconnect raised once.

@@ -27,7 +27,9 @@
     /// instead): IsConnected is false until the next call it answers, which fires the reconnect
     /// callback. A busy server (InvalidStateRetryException) is asked again, up to
     /// nrConnectionAttempts times; a call it refuses (InvalidStateForgetException) is dropped and
-    /// gives the default value.
+    /// gives the default value. A transport failure that turns IsConnected from true to false
+    /// also raises the connection-lost callback, once, before the exception is thrown (a poll
+    /// then still gives null).
     /// </summary>
     public class SapsManikinProxy
     {
@@ -38,6 +40,13 @@
         public delegate void OnReconnectDelegate();
 
         /// <summary>
+        /// Raised from MarkLost, on the thread whose call failed in transport, when that failure
+        /// turns IsConnected from true to false. aCause is the exception the call throws right
+        /// after the delegate returns, so a delegate that throws replaces it.
+        /// </summary>
+        public delegate void OnConnectionLostDelegate(Exception aCause);
+
+        /// <summary>
         /// Raised during a poll whose updates carry mShutDown, after that poll's window changes and
         /// layouts have been handed on.
         /// </summary>
@@ -82,10 +91,13 @@
         private ChannelFactory<ISapsManikinService> mFactory;
         private FileTransferClient mFileTransferClient;
         /// <summary>
-        /// Set by Call on a transport error and cleared by Answered. It is volatile because any
-        /// calling thread may change it while another reads IsConnected.
+        /// Set by MarkLost on a transport error and cleared by Answered. Both change it under
+        /// mLostLock, so each change from one state to the other is seen by one thread only and
+        /// raises its callback once. It is volatile because IsConnected reads it without the lock.
         /// </summary>
         private volatile bool mLost;
+        private readonly object mLostLock = new object();
+        private OnConnectionLostDelegate mOnConnectionLost;
         /// <summary>
         /// Written by CancelServerConnectionCheck and read by the IsServerConnectionOk loop before
         /// each attempt; volatile so the loop sees a write made on another thread.
@@ -303,6 +315,11 @@
         public void SetOnReconnectCallback(OnReconnectDelegate aOnReconnect)
         {
             mOnReconnect = aOnReconnect;
+        }
+
+        public void SetOnConnectionLostCallback(OnConnectionLostDelegate aOnConnectionLost)
+        {
+            mOnConnectionLost = aOnConnectionLost;
         }
 
         public void SetOnShutDownCallback(OnShutDownDelegate aOnShutDown)
@@ -406,8 +423,9 @@
                 catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
                 {
                     // Transport errors and timeouts mark the server lost and are thrown without
-                    // retry; only busy faults are retried in this loop.
-                    mLost = true;
+                    // retry; only busy faults are retried in this loop. The lost callback, if it
+                    // is raised, runs before the rethrow.
+                    MarkLost(ex);
                     throw;
                 }
                 finally
@@ -423,13 +441,40 @@
         private void Answered()
         {
             // Only the change from lost to answered raises the reconnect callback, once, on the
-            // calling thread, before that call's result returns.
-            if (mLost)
+            // calling thread, before that call's result returns. The lock makes sure only one of
+            // several threads answered at the same time sees that change.
+            if (!mLost)
+                return;
+            bool reconnected;
+            lock (mLostLock)
             {
+                reconnected = mLost;
                 mLost = false;
-                if (mOnReconnect != null)
-                    mOnReconnect();
             }
+            // Raised outside the lock, so a callback that calls the server again can't block
+            // other threads.
+            OnReconnectDelegate onReconnect = mOnReconnect;
+            if (reconnected && onReconnect != null)
+                onReconnect();
+        }
+
+        /// <summary>
+        /// Marks the server lost after a transport failure. The connection-lost callback is raised
+        /// only when this turns IsConnected from true to false: not while ConnectToServer is still
+        /// trying, not after DisconnectAll, and not again until an answer has cleared the mark.
+        /// </summary>
+        private void MarkLost(Exception aCause)
+        {
+            bool lostNow;
+            lock (mLostLock)
+            {
+                lostNow = !mLost && mConnected;
+                mLost = true;
+            }
+            // Raised outside the lock, like the reconnect callback.
+            OnConnectionLostDelegate onConnectionLost = mOnConnectionLost;
+            if (lostNow && onConnectionLost != null)
+                onConnectionLost(aCause);
         }
 
         /// <summary>
